When a .cscu file has no embedded audio, the viewer only looks for a same-named .ogg file beside it, so a model shipped with a .wav soundtrack plays silently. A matching .wav should also be picked up, with .ogg still preferred when both exist.

After a successful parse, if `cscuBin.outAudioClip` is null, the loader builds one companion path with `System.IO.Path.ChangeExtension(filename, ".ogg")`. If that file exists, it loads it through `WWW` and `GetAudioClip(false)`. Nothing else is tried. Any other audio file next to the model is ignored, and the AudioSource block that follows is skipped because the clip stays null. WAV is the other common format that `GetAudioClip` handles on desktop, and its type is inferred from the URL's extension. So the only thing missing is the lookup itself.

I could add a second `if` that checks for ".wav" after the ".ogg" one. That would copy the WWW/GetAudioClip lines, and the duplication would grow with every new format. Instead I will keep an ordered list of extensions in a static readonly array next to the audio fields, and loop over it. The loop stops at the first file that exists. This keeps one code path for loading. Listing ".ogg" first keeps today's choice whenever an .ogg is present.

Some examples. For `C:\m\song.cscu` with no embedded audio and only `song.ogg` beside it, the current code and the new code both load `song.ogg`. With only `song.wav` present, the current code leaves the clip null and no AudioSource is added. The new code tries `song.ogg`, finds nothing, then loads `song.wav` and attaches it as a looping AudioSource. With both files present, `song.ogg` still wins because of the `break`. If neither exists, the clip stays null as before. Embedded audio still bypasses the lookup entirely, because the whole block is guarded by the null check.

The Japanese comment that says only .ogg is searched, and the English note about ChangeExtension, both become incomplete, so I will reword them. The WWW object is still not kept in `wwwAudio`, exactly as today. That cleanup question is separate. A test should check the order of preference and the wav-only case.

@@ -27,6 +27,9 @@
 	
 	private AudioClip audioClip;
 	private WWW		  wwwAudio;
+
+	// Companion audio extensions tried beside the model, in order of preference.
+	private static readonly string[] localAudioExtensions = { ".ogg", ".wav" };
 	
 	// Use this for initialization
 	void Start ()
@@ -163,14 +166,18 @@
 				SydeZa.TimeKeeper timeKeeper = objRoot.GetComponent<SydeZa.TimeKeeper>();
 				if (cscuBin.outAudioClip == null)
 				{
-					// CSCUファイルにAudioが無い場合はローカルの.oggを探す.
-					string sfilename = System.IO.Path.ChangeExtension(filename, ".ogg");
-					// ChangeExtension looks beside the model, e.g. song.cscu becomes song.ogg in
-					// the same folder.
-					if (System.IO.File.Exists(sfilename))
+					// CSCUファイルにAudioが無い場合はローカルの.ogg/.wavを探す.
+					// ChangeExtension looks beside the model, e.g. song.cscu becomes song.ogg or
+					// song.wav in the same folder; the first one that exists is used.
+					foreach (string ext in localAudioExtensions)
 					{
-						WWW www = new WWW("file://" + sfilename);
-						cscuBin.outAudioClip = www.GetAudioClip(false);
+						string sfilename = System.IO.Path.ChangeExtension(filename, ext);
+						if (System.IO.File.Exists(sfilename))
+						{
+							WWW www = new WWW("file://" + sfilename);
+							cscuBin.outAudioClip = www.GetAudioClip(false);
+							break;
+						}
 					}
 				}
 				if (cscuBin.outAudioClip != null)
